An initiative row carries three yes/no facts as nullable numbers: whether it is disposed, whether its community is an "other" one, and whether its report is valid. Every consumer has to pick its own numeric comparison, and the obvious ones treat a missing value differently: one reads it as no, another as yes. We want each of these facts available directly from a loaded row as yes, no or unknown, where zero is no, any other number is yes, and an absent value stays unknown. The numeric members and the mapped view columns must stay exactly as they are.

Three members of this class, Disposed, IsOtherCommunity and ReportValid, are questions with a yes or no answer, yet each is an int?. The comment above Disposed admits it and tells readers that tests on these members must compare numbers. It does not say which comparison to use, so each consumer has to decide that alone. Neighbours such as DetailsComplete and NonReportable are bool? and need no such decision.

The trouble sits in the absent value. In C#, comparing an int? that is null with a number gives a plain bool and not an unknown. With Disposed null, Disposed == 1 is false while Disposed != 0 is true. Two pieces of code that both look right therefore disagree about the same row, and neither reports that the value was missing. For ReportValid that matters more, because "the report is not valid" and "there is no answer about the report" are different things to show a user.

I want one reading of these flags, kept on the class that holds them. Changing the three members to bool? would look tidiest, but it would break any consumer that compares them with numbers today, and it would alter what the model expects from the view, which probably returns integers there. So the int? members keep their names and types, and the yes/no answers come beside them as IsDisposed, HasOtherCommunity and IsReportValid, each returning bool?. The middle one cannot be called IsOtherCommunity, since the property already owns that name.

They should be methods and not computed properties. This type is an entity mapped to a view of the same name, so every public property on it invites the question of whether it is a column. A get-only property would normally be left out by Entity Framework's conventions, but it could still turn up wherever rows are serialised to JSON, and a consumer would then receive fields it does not get now. A method raises neither question and needs no attribute or extra import. The price is that a method like this cannot be translated to SQL, so a filter that runs in the database still has to compare the number. I state that in the remarks on IsDisposed, the first of the three.

The rule itself belongs in a single private helper, ToYesNo, so the three answers cannot drift apart. It returns null for null and otherwise whether the number differs from zero. I prefer "not zero" to "equals one" because it matches how SQL Server converts an integer to a bit, and because a value such as -1 would otherwise silently become a no. I am assuming that none of the three columns uses numbers above one as distinct codes; the view definition should be checked for that, although the names suggest plain flags.

Take a row with Disposed at 0, IsOtherCommunity at 1 and ReportValid at null. Today a consumer testing ReportValid == 1 gets false, and one testing ReportValid != 0 gets true. With the new methods, IsDisposed gives false, HasOtherCommunity gives true and IsReportValid gives null, so the missing answer is visible as such. If Disposed held -1, a test for == 1 would say no today, while IsDisposed says yes.

HasOtherCommunity answers only what the flag says. It does not look at CommunityOtherText, so a row can answer yes while that text is null, and a caller that wants to display the text still has to allow for that. Folding the text into the answer would hide an inconsistent row. The comment above Disposed also needs to change: the advice about comparing numbers remains true of the members themselves, but it should now point to the three methods.

Tests should run null, 0, 1 and -1 through each of the three methods and expect null, false, true and true. Each case should set only the flag in question, so that a method wired to the wrong member fails. One more check worth having is that the entity's mapped properties in the model contain none of the new names, which pins the promise that the view is untouched.

@@ -22,9 +22,23 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// Disposed is an int? rather than a bool?, like IsOtherCommunity and ReportValid further
-        /// down, so tests on these members must compare numbers.
+        /// down, so tests on these members themselves must compare numbers. IsDisposed,
+        /// HasOtherCommunity and IsReportValid give the same three flags as a bool?.
         /// </summary>
         public int? Disposed { get; set; }
+
+        /// <summary>
+        /// Disposed read as yes or no, or null when the row has no value for it.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is never taken for a column of the view.
+        /// Use it on loaded rows; a filter that runs in the database must compare the number.
+        /// </remarks>
+        public bool? IsDisposed()
+        {
+            return ToYesNo(Disposed);
+        }
+
         public int? CreatedById { get; set; }
         /// <summary>
         /// OverridesInitiativeId and IsOverrideInitiative together link this initiative to another
@@ -44,6 +58,16 @@
         /// </summary>
         public int? IsOtherCommunity { get; set; }
         public string? CommunityOtherText { get; set; }
+
+        /// <summary>
+        /// IsOtherCommunity read as yes or no, or null when the row has no value for it. Only the
+        /// flag is read, so CommunityOtherText can still be null when the answer is yes.
+        /// </summary>
+        public bool? HasOtherCommunity()
+        {
+            return ToYesNo(IsOtherCommunity);
+        }
+
         /// <summary>
         /// The Details- members and the Report- members each carry their own last-modified user id
         /// and timestamp, so the two parts are tracked separately.
@@ -65,9 +89,30 @@
         public int? ProgressId { get; set; }
         public string? ProgressText { get; set; }
         public int? ReportValid { get; set; }
+
+        /// <summary>
+        /// ReportValid read as yes or no, or null when the row has no value for it.
+        /// </summary>
+        public bool? IsReportValid()
+        {
+            return ToYesNo(ReportValid);
+        }
+
         public int? ReportLastModifiedByUserId { get; set; }
         public DateTime? ReportLastModifiedOn { get; set; }
         public int? StatusId { get; set; }
         public string? StatusText { get; set; }
+
+        // Zero is no and any other number is yes. Null stays null, so that a missing value is not
+        // mistaken for either answer.
+        private static bool? ToYesNo(int? flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+
+            return flag != 0;
+        }
     }
 }
